A grapple beacon ends the same way whether the checked point comes within its terminate distance or merely slips behind it from far away. Callers get true in both cases and cannot tell a success from a miss, and a missed beacon is spent for good. The AI should be able to tell the two endings apart. Level designers should also be able to allow a limited number of further attempts on a missed beacon, once the point is no longer behind it. Beacons that were reached stay finished, and existing beacons behave as they do today unless this is set up.

The status of a beacon is a one-way street: InActive, Active, Terminate. The header says so outright, and adds that once a beacon terminates it never becomes active again. That is a sensible rule for a grapple point that has been used. It is a harsh one for a grapple point that was missed, and the present code makes no difference between the two.

The cause sits in checkTerminate. The switch to Terminate happens when isInRange holds or when checkFront reports the point, and the comment above that condition admits that a point far away still ends the beacon. Both routes run the same statements: Status becomes Terminate, a line is logged, and true comes back. The method has the answer to "was it reached?" in isInRange, and throws it away at the moment it would be useful to a caller.

Two inputs show it. Take an active beacon with TerminateDistance 1. A point 0.8 away on the XZ plane gives isInRange true, so the beacon terminates and the call returns true. A point 6 away that checkFront reports gives isInRange false, yet the beacon also terminates and the call also returns true. Afterwards both beacons hold Status Terminate and nothing else, and the comment on setActive says that a Terminate beacon refuses. The second one is lost although nobody got near it.

The first half of the remedy is to record the ending. I want a small enum with None, Reached and Passed, and a TerminateReason property with a private setter in the same shape as Status. In checkTerminate it is one assignment next to the status change, choosing Reached when isInRange is true and Passed otherwise. The condition itself stays untouched, so a beacon ends on exactly the calls on which it ends today, with the same return value and the same log text.

The order of precedence matters when a point is both in range and behind. The condition tests isInRange first, and checkFront is only consulted when that fails. Deriving the reason from isInRange follows the same order, so such a point counts as Reached. I think that is the right reading: an actor that swings through the beacon and is sampled 0.8 past it has arrived, and should not be offered another go. I put this in the method's comment because it is the one case a caller could reasonably guess wrong.

I could split the ending into two statuses instead, say a separate value in StatusType for a missed beacon. That looks tidy, but any caller that compares Status with Terminate to find finished beacons would then overlook the missed ones. Keeping Terminate as the only final status and putting the detail beside it leaves such comparisons correct. It also keeps the numeric values of the existing enum where they are.

The second half is the further attempt. Letting setActive accept a passed beacon directly is tempting, but it takes no position, so it cannot know whether the point is still behind. If it is, the next checkTerminate call ends the beacon again at once and the attempt is wasted. A separate checkRearm that takes the position, in the style of checkTerminate, avoids that: it declines while checkFront still reports the point, and otherwise returns the beacon to InActive. From there the normal activation path applies, and setActive needs no new logic, only a truer comment.

Doing the re-arm inside checkTerminate would spare callers a second poll, but I reject it. Its comment promises true only on the call that makes the switch to Terminate, so callers probably stop polling once they see it. A beacon that quietly came back through that same method would either never be asked or would surprise someone. An explicit call keeps the decision with the AI code, which also has to decide whether to wait for a second attempt or chain onward. For that choice I expose CanRearm, which says whether a further attempt is still open.

The number of attempts needs a bound. A point hovering around the dividing line of the beacon can be behind on one sample and not on the next, and without a limit the beacon could cycle for as long as callers keep activating it. MaxRearmCount caps that, with RearmCount tracking use. The default is 0, and since CanRearm requires RearmCount to be below the maximum, 0 means never. A negative value gives the same result. Beacons already placed in scenes probably pick up that default, so they keep the one-way behaviour.

Going back to the second input with MaxRearmCount 1: the point 6 away and behind ends the beacon with reason Passed, and CanRearm is true. Calling checkRearm with that same point returns false, because checkFront still reports it. Once the point is no longer behind, checkRearm returns true, Status is InActive, the reason is None and RearmCount is 1. If the beacon is activated and passed again, CanRearm is false and it is finished. The first input, 0.8 away, ends as Reached, and checkRearm refuses it whatever the maximum is.

Some surroundings have to follow. The awake step sets the reason and the count next to the status, so that the three start out consistent. The header comment must stop claiming that termination is always final and must name checkRearm among the places that set Status. The remark that setActive returns true only on the first activation also becomes wrong for a re-armed beacon. Callers that drop a beacon from their own list on termination still have to be checked before a designer raises the maximum, since they would never ask it again.

A test should pin down the two reasons with the two inputs above, and the point that is in range and behind at once, which must give Reached. It should check that with the default maximum checkRearm returns false and Status stays Terminate even for a point in front. With a maximum of 1 it should check the refusal while the point is behind, the success afterwards, that setActive then returns true, and that a second miss is final. Calling checkRearm on an InActive or Active beacon should return false and leave the count alone.

@@ -1,8 +1,9 @@
 /*
- * Component beacon for grapple points, with a one-way status: InActive, then Active, then
- * Terminate. Status is set only in doAwake, setActive and checkTerminate, so once a beacon
- * terminates it never becomes active again. Callers activate a beacon, poll checkTerminate with a
- * position, and can chain to another beacon found by name through getNextCandidate.
+ * Component beacon for grapple points. Status runs InActive, then Active, then Terminate, and is
+ * set only in doAwake, setActive, checkTerminate and checkRearm. A beacon that was reached stays
+ * terminated for good; one that was only passed can go back to InActive through checkRearm, at
+ * most MaxRearmCount times. Callers activate a beacon, poll checkTerminate with a position, and
+ * can chain to another beacon found by name through getNextCandidate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
             InActive,
             Active,
             Terminate,
+        }
+
+        /// <summary>
+        /// How the last activation ended. None while the beacon is not terminated.
+        /// </summary>
+        public enum TerminateReasonType
+        {
+            None,
+            Reached,
+            Passed,
         }
 
         public enum GrappleTypeEnum
@@ -41,11 +52,43 @@
 
         public string NextCandidateName;
 
+        /// <summary>
+        /// How many times a passed beacon may be armed again. With 0 every termination is final.
+        /// </summary>
+        public int MaxRearmCount = 0;
+
+        public TerminateReasonType TerminateReason
+        {
+            get;
+            private set;
+        }
+
+        public int RearmCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the beacon is terminated because it was passed and has attempts left.
+        /// </summary>
+        public bool CanRearm
+        {
+            get
+            {
+                return Status == StatusType.Terminate
+                    && TerminateReason == TerminateReasonType.Passed
+                    && RearmCount < MaxRearmCount;
+            }
+        }
+
         protected override void doAwake()
         {
             base.doAwake();
 
             Status = StatusType.InActive;
+            TerminateReason = TerminateReasonType.None;
+            RearmCount = 0;
         }
 
         /// <summary>
@@ -68,7 +111,8 @@
         /// <summary>
         /// Returns true only on the call that makes the switch to Terminate. Distance is measured
         /// on the XZ plane, so height is ignored. Example: with TerminateDistance 1, a point 0.8
-        /// away horizontally terminates.
+        /// away horizontally terminates. TerminateReason then tells Reached from Passed; a point
+        /// that is both in range and behind counts as Reached.
         /// </summary>
         public bool checkTerminate(via.vec3 checkPos)
         {
@@ -81,6 +125,7 @@
                 if (isInRange || checkFront(checkPos))
                 {
                     Status = StatusType.Terminate;
+                    TerminateReason = isInRange ? TerminateReasonType.Reached : TerminateReasonType.Passed;
                     via.debug.infoLine("AIGrappleBeacon: " + GameObject.Name + " Terminate");
                     return true;
                 }
@@ -90,7 +135,33 @@
         }
 
         /// <summary>
-        /// Returns true only on the first activation; Active and Terminate beacons refuse.
+        /// Puts a passed beacon back to InActive once checkPos is no longer behind it, so that
+        /// setActive accepts it again. Returns true only on the call that makes the switch.
+        /// Beacons that were reached, or that have no attempts left, refuse.
+        /// </summary>
+        public bool checkRearm(via.vec3 checkPos)
+        {
+            if (!CanRearm)
+            {
+                return false;
+            }
+
+            // While the point is still behind, the next checkTerminate would end the beacon again.
+            if (checkFront(checkPos))
+            {
+                return false;
+            }
+
+            Status = StatusType.InActive;
+            TerminateReason = TerminateReasonType.None;
+            RearmCount++;
+            via.debug.infoLine("AIGrappleBeacon: " + GameObject.Name + " Rearm");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the beacon is InActive, so on the first activation or on one that
+        /// follows checkRearm; Active and Terminate beacons refuse.
         /// </summary>
         public bool setActive()
         {
